On the counting captcha, the plus and minus buttons move the number by one per press, so any answer well above zero takes a long run of clicks. Holding a button down should help: after a short pause the number should keep stepping until the left mouse button is released, the cursor leaves the button or the phase is set up again. A quick click must still move it by exactly one, with one sound per press. A held minus should stop at zero, and a held plus must never reach 666 by itself, because that closes the game.

Both buttons work strictly per press today. OnPlusPressed plays the sound, adds one to currentNum, quits if the result is 666 and writes the text. OnMinusPressed plays the sound, subtracts one, lifts a negative result back to zero and writes the text. Nothing remembers that the button is still down, so a player who counts forty objects has to click forty times, and an overshoot costs one more click per unit. The puzzle is meant to test counting, and the clicking is just friction around it.

The natural cure for a stepper like this is repetition while the button is held. The press keeps doing what it does now, and a timer then takes further steps. I prefer that to larger steps or extra buttons, because those would need new objects in the scene or would make some numbers awkward to reach. It also leaves the solutions and the confirm check alone, since the only thing that changes is how fast currentNum can move.

The three events this class already subscribes to are CursorEntered, CursorExited and CursorSelectStarted. They tell me when a press begins and when the cursor leaves, but not when the press ends. The interactable type may well have an event for the release, but I would have to check that, so I ask Unity directly with Input.GetMouseButton(0). If a press arrives from some other device, the mouse button reads as up, the repetition ends at once and the player gets the single step they get today. That is a limit of the feature and not a regression.

A coroutine suits the timing better than an Update method. An Update here might clash with one in the base class, which I would have to check, and it would run every frame for something that is idle almost all the time. The coroutine exists only after a press, and Unity stops it by itself if the object is deactivated. The file needs System.Collections for IEnumerator.

Inside the coroutine I check the button every frame instead of waiting for the whole delay in one go. With a single long wait, a player who lets go and clicks elsewhere within the delay could be taken for someone who is still holding. Checking per frame ends the hold on the first frame where the button is up. The timer counts down with Time.deltaTime, so a game paused through the time scale does not go on counting either.

After each repeated step I set the timer to the full interval and do not add the interval to what is left. Adding would preserve the average rate, but after a long frame the backlog would come out as a burst of one step per frame. For a number the player is trying to stop on a certain value, a slightly slower and even pace is better than an exact average.

The two press handlers nearly duplicate each other, and the repetition needs the same stepping without the sound. So I move the arithmetic into one method that takes the step, one or minus one. The order stays: change the number, quit if it applies, then write the text. The quit applies only to upward steps, because today minus can bring the number down to 666 without closing anything, and merging the two bodies carelessly would change that.

The 666 case deserves care. Today it takes a deliberate press to go from 665 to 666. With repetition and no guard, someone who keeps plus held while distracted would have the game close on them. So the repetition refuses the step that would land on 666 and ends at 665. A fresh press from there still quits exactly as it does now, so the joke survives and stays intentional. I give the number a name because two places now depend on it.

Downwards the repetition ends once the number is zero. Without that check the coroutine would go on rewriting the same zero until the release. It would do no harm, but it would be pointless. A plain press on minus at zero keeps its present result: the sound plays and the number remains zero.

The sound belongs to the press and not to each step. At an interval of 0.08 seconds there would be about a dozen clicks per second, which is more likely to grate than to inform, and the changing number is feedback enough. Since PlayInteractSound stays in the two press handlers, a quick click sounds the same as before.

Some values make the difference concrete. Clicking plus briefly at 0 gives 1 both before and after, because the button is up long before the 0.4 second delay ends. Holding plus for two seconds from 0 gives 1 today; with the repetition it ends at around twenty, the exact figure depending on the frame rate. Holding minus from 3 gives 2 today; with the repetition it goes to 2 on the press, then 1, then 0, and stops there. Holding plus from 660 gives 661 today and would now climb to 665 and wait.

A hold also has to end when its context goes away. Both CursorExited handlers stop it, so dragging off the button and back does not resume counting without a new press. UpdatePuzzleProgress stops it before setting the number to zero, otherwise a step could land on the fresh phase. That method also runs from Awake, before any press, so stopping has to be harmless when nothing is running, and a null check on the stored coroutine covers that. Starting a hold first stops the previous one, so two quick presses cannot leave two timers running together.

The delay and the interval become serialized fields with defaults of 0.4 and 0.08 seconds, in keeping with how this class exposes its other settings. Unity uses the initial values for prefabs saved without these fields, so existing captchas get the behaviour without being touched. An interval of zero is not dangerous either, since the loop takes at most one step per frame and yields after each pass.

The tests already build this puzzle and read a private member called completedIcon, which this leaves alone. New tests should pin that a press with the mouse button up moves the number by exactly one, that a held plus stops at 665 while the next press still reaches 666, and that a held minus stops at 0. Leaving the button and setting up a phase in mid-hold should each end the counting. The pace itself should be tested loosely, as it depends on frame times.

@@ -3,8 +3,10 @@
  * number up or down from zero with plus and minus buttons. The confirm check compares that number
  * with the solution at the same index. Interactables 1 and 2 are wired as plus and minus, and each
  * tints its frame and label on hover. UpdatePuzzleProgress resets the number to 0 and shows only
- * the current phase's question object.
+ * the current phase's question object. Holding a button with the left mouse button repeats its
+ * step after a short delay, until the button is released or the cursor leaves it.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -44,6 +46,7 @@
             plusInteractable.CursorExited += delegate (MainInputInteractable i)
             {
                 SetButtonColor(this.plusButtonText, this.plusButton, this.defaultColor);
+                StopRepeating();
             };
             plusInteractable.CursorSelectStarted += delegate(MainInputInteractable i)
             {
@@ -57,6 +60,7 @@
             minusInteractable.CursorExited += delegate (MainInputInteractable i)
             {
                 SetButtonColor(this.minusButtonText, this.minusButton, this.defaultColor);
+                StopRepeating();
             };
             minusInteractable.CursorSelectStarted += delegate (MainInputInteractable i)
             {
@@ -75,6 +79,9 @@
 
         protected override void UpdatePuzzleProgress()
         {
+            // A hold from the previous phase must not step the fresh number.
+            this.StopRepeating();
+
             this.currentNum = 0;
             this.numberText.SetText(this.currentNum.ToString(), true);
 
@@ -85,39 +92,92 @@
         }
 
         /// <summary>
-        /// There is no upper clamp. When the count reaches 666 the code calls Application.Quit
-        /// before updating the text.
+        /// The sound belongs to the press, so repeated steps during a hold are silent.
         /// </summary>
         private void OnPlusPressed()
         {
             PlayInteractSound();
-
-            this.currentNum++;
-
-            if (this.currentNum == 666)
+            this.StepNumber(1);
+            this.StartRepeating(1);
+        }
+
+        private void OnMinusPressed()
+        {
+            PlayInteractSound();
+            this.StepNumber(-1);
+            this.StartRepeating(-1);
+        }
+
+        /// <summary>
+        /// There is no upper clamp. When an upward step reaches QUIT_NUMBER the code calls
+        /// Application.Quit before updating the text. The count never drops below zero: a step
+        /// down from 0 gives -1, which is set back to 0 before the text updates.
+        /// </summary>
+        private void StepNumber(int step)
+        {
+            this.currentNum += step;
+
+            if (step > 0 && this.currentNum == QUIT_NUMBER)
             {
                 Application.Quit();
             }
 
+            if (this.currentNum < 0)
+            {
+                this.currentNum = 0;
+            }
+
             this.numberText.SetText(this.currentNum.ToString(), true);
         }
 
         /// <summary>
-        /// The count never drops below zero: a press at 0 gives -1, which is set back to 0 before
-        /// the text updates.
-        /// </summary>
-        private void OnMinusPressed()
-        {
-            PlayInteractSound();
-
-            this.currentNum--;
-
-            if (this.currentNum < 0)
-            {
-                this.currentNum = 0;
-            }
-
-            this.numberText.SetText(this.currentNum.ToString(), true);
+        /// A hold stops at zero on the way down, and just before QUIT_NUMBER on the way up, so
+        /// that only a separate press can quit the game.
+        /// </summary>
+        private bool CanRepeat(int step)
+        {
+            if (step < 0)
+            {
+                return this.currentNum > 0;
+            }
+
+            return this.currentNum + step != QUIT_NUMBER;
+        }
+
+        private void StartRepeating(int step)
+        {
+            this.StopRepeating();
+            this.repeatRoutine = StartCoroutine(this.RepeatWhileHeld(step));
+        }
+
+        /// <summary>
+        /// Takes at most one step per frame, so a long frame does not cause a burst of steps.
+        /// </summary>
+        private IEnumerator RepeatWhileHeld(int step)
+        {
+            float timer = this.repeatDelay;
+
+            while (Input.GetMouseButton(0) && this.CanRepeat(step))
+            {
+                timer -= Time.deltaTime;
+
+                if (timer <= 0f)
+                {
+                    this.StepNumber(step);
+                    timer = this.repeatInterval;
+                }
+
+                yield return null;
+            }
+        }
+
+        private void StopRepeating()
+        {
+            if (this.repeatRoutine != null)
+            {
+                StopCoroutine(this.repeatRoutine);
+                this.repeatRoutine = null;
+            }
         }
 
         private void SetButtonColor(TextMeshPro text, SpriteRenderer button, Color c)
@@ -140,6 +200,25 @@
         private SpriteRenderer minusButton;
         [SerializeField]
         private TextMeshPro minusButtonText;
+
+        /// <summary>
+        /// Seconds a button must be held before its step starts to repeat.
+        /// </summary>
+        [SerializeField]
+        private float repeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps while a button is held.
+        /// </summary>
+        [SerializeField]
+        private float repeatInterval = 0.08f;
+
+        private const int QUIT_NUMBER = 666;
+
+        /// <summary>
+        /// The latest hold, or null if none has started since the last stop.
+        /// </summary>
+        private Coroutine repeatRoutine;
 
         /// <summary>
         /// The number the player has entered for the current phase. It returns to 0 whenever a
